The attachment tests only ever store one mail, so nothing shows that an attachment lookup stays inside its own item. If attachment URLs were built or matched loosely, a same-named attachment on another mail could be listed, downloaded or removed in place of the right one, and every current test would still pass. The fixture should hold a second mail with an attachment that shares a name with one on the first mail but has other bytes. There should also be a case proving that listing, downloading and removing each keep to the right mail.

The fixture stores one mail at the Mail path with three children: report.pdf, logo.png and forward.eml. The Load helper always builds `new Item(Mail, Connection)`, refreshes its attachments and picks one by name with Single. Every test therefore works against a single item. The listing test removes entries by position and by reference, but only ever on that one item. The one other path it touches is gone.eml, which only shows that a failed listing throws.

That leaves a gap the existing asserts cannot catch. Attachments are addressed as child URLs under the item path. If the collection matched children by name alone, or by a prefix that was too loose, a second mail with a report.pdf would leak into the first listing. A download or a RemoveAt could also hit the wrong copy. With one mail in the store, the counts of 3 and the byte comparisons against Pdf would all still hold.

I want a second mail in the fixture, b.eml, with a single report.pdf whose bytes differ from the first ("%PDF-1.4 other" against "%PDF-1.4 data"). Its own content is one byte, 2, so it is told apart from the first mail's 1. The same name on both is the point: a mixed-up lookup then shows up as the wrong length or the wrong bytes, not as a missing entry.

Load gains an optional mail argument that defaults to Mail. Every existing call keeps its meaning without being touched. An optional parameter fits better than a second helper. The body is identical apart from which item it builds, and the file already leans on constants for paths. I also considered copying the three-line Load body inline in the new test. But the other tests all go through Load, and reading the same way keeps the new case comparable to them.

The new fact loads report.pdf from both mails. It checks that their sizes are Pdf.Length and OtherPdf.Length, 13 and 14 bytes, and that downloading the second mail's copy gives exactly OtherPdf. It then refreshes the second item and expects a count of 1, not 4. That is what a listing that swept in the first mail's children would show. It removes that one attachment with RemoveAt(0) and expects a count of 0. The item's own content is still the single byte 2, read through the base class's Content helper as the listing test already does.

The after-effects are checked by going back to the server. Load("report.pdf", OtherMail) must now throw InvalidOperationException, because Single finds nothing in a fresh listing. That proves the removal reached the server and was not only local. A fresh Item on Mail still lists 3 attachments. Its report.pdf still downloads as Pdf, so deleting one copy did not delete the other.

Storing the extra mail in the constructor has to leave the other tests alone. Their paths all sit under a.eml or gone.eml, and b.eml shares no prefix with either. The count of 3 in the listing test is unchanged, and gone.eml is still absent, so its WebException still stands. The logo properties are saved after b.eml is stored, and nothing else reads that path. The failing-GET switch is left off in the new test, so the download takes the GET path. Otherwise the case would depend on the PROPFIND fallback, which the theory already covers.

The header comment says the constructor stores a mail with three child attachments and that Load reads the listing back. Both become incomplete once there is a second mail and Load can target it, so I extend those sentences. I also add a doc comment on Load for the new argument. Nothing outside this class calls Load or the new constant, and the base class members are used exactly as the other tests use them.

@@ -1,8 +1,10 @@
 /*
  * Exercises Exchange attachments over WebDAV against the in-memory server and Connection from the
  * base class. The constructor stores a mail with three child attachments and saves content id and
- * location properties on one of them. Load builds a fresh Item so each lookup reads the listing
- * back from the server. The tests cover listing, adding and removing, downloading to a stream with
+ * location properties on one of them, plus a second mail holding a same-named attachment. Load
+ * builds a fresh Item, of the first mail unless told otherwise, so each lookup reads the listing
+ * back from the server. The tests cover listing, keeping same-named attachments on different mails
+ * apart, adding and removing, downloading to a stream with
  * and without a failing GET, and downloading to a file. They also cover unpacking an attached
  * mail, whose result depends on the robot setting.
  */
@@ -28,6 +30,12 @@
         private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4 data");
 
         /// <summary>
+        /// A second mail whose only attachment shares its name with one on Mail but holds other bytes.
+        /// </summary>
+        private const string OtherMail = "/exchange/user/Inbox/b.eml";
+        private static readonly byte[] OtherPdf = Encoding.ASCII.GetBytes("%PDF-1.4 other");
+
+        /// <summary>
         /// A multipart mail with a plain "Inner text" body and a base64 a.pdf part; stored as
         /// forward.eml so unpacking has inner parts to find.
         /// </summary>
@@ -45,6 +53,10 @@
             Server.Put(Mail + "/report.pdf", Pdf);
             Server.Put(Mail + "/logo.png", new byte[] { 137, 80 });
             Server.Put(Mail + "/forward.eml", AttachedMail);
+            // A second mail with a report.pdf of its own, so lookups can be shown to stay within
+            // their item.
+            Server.Put(OtherMail, new byte[] { 2 });
+            Server.Put(OtherMail + "/report.pdf", OtherPdf);
             // The server lists content id and location as they were set on the attachment.
             Item logo = new Item(Mail + "/logo.png", Connection);
             // These properties are saved on the attachment's URL and later read back as CID and
@@ -54,9 +66,12 @@
             logo.Save();
         }
 
-        private Attachment Load(string name)
-        {
-            Item item = new Item(Mail, Connection);
+        /// <summary>
+        /// Reads the named attachment of the given mail, the first mail by default.
+        /// </summary>
+        private Attachment Load(string name, string mail = Mail)
+        {
+            Item item = new Item(mail, Connection);
             item.Attachments.Refresh();
             return item.Attachments.Cast<Attachment>().Single(a => a.Name == name);
         }
@@ -107,6 +122,35 @@
             Assert.Throws<WebException>(() => new Item("/exchange/user/Inbox/gone.eml", Connection).Attachments.Refresh());
         }
 
+        [Fact]
+        public void Attachments_WithTheSameNameStayWithinTheirOwnMail()
+        {
+            // Both mails list a report.pdf; each lookup reaches its own item's copy.
+            Assert.Equal(Pdf.Length, Load("report.pdf").Size);
+            Attachment other = Load("report.pdf", OtherMail);
+            Assert.Equal(OtherPdf.Length, other.Size);
+            MemoryStream content = new MemoryStream();
+            other.Download(content);
+            Assert.Equal(OtherPdf, content.ToArray());
+
+            // The second mail lists only its own attachment. Removing it leaves that mail's
+            // content and the first mail's listing as they were.
+            Item item = new Item(OtherMail, Connection);
+            item.Attachments.Refresh();
+            Assert.Equal(1, item.Attachments.Count);
+            item.Attachments.RemoveAt(0);
+            Assert.Equal(0, item.Attachments.Count);
+            Assert.Equal(new byte[] { 2 }, Content(item));
+            // The removal reached the server: a fresh listing no longer has it.
+            Assert.Throws<InvalidOperationException>(() => Load("report.pdf", OtherMail));
+            Item first = new Item(Mail, Connection);
+            first.Attachments.Refresh();
+            Assert.Equal(3, first.Attachments.Count);
+            content = new MemoryStream();
+            Load("report.pdf").Download(content);
+            Assert.Equal(Pdf, content.ToArray());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
